Saving the settings empties EEset.bin before the new values are written, so a save that breaks off part way leaves a file that cannot be loaded, and every setting the user had is lost. Keep a copy of the last completely saved settings next to it in binDirectory, and have loading fall back to that copy when EEset.bin exists but cannot be read after the usual attempts; such a load counts as successful. A missing EEset.bin must still report failure at once, a copy that cannot be made must not fail the save, and the file layout stays as it is.

SaveSettings opens EEset.bin with FileMode.Create, which truncates an existing file the moment the stream is opened. From then until FS.Close() returns, the only full set of settings is in memory. If writing fails in between, because the disk fills up or the process dies, what remains on disk is a prefix of the new file and nothing of the old one.

LoadSettings has no answer to that. Its summary says that it returns false after maxLoadAttempts failed tries for any error other than a missing file, and each of those tries opens the same EEset.bin. Repetition helps when the file is briefly locked. It does nothing for a file that is too short, because the read runs out of data in the same place every time. The user probably ends up with whatever the form held before the call.

The cure I want is a second file holding the last settings that were written to the end. The right moment to produce it is straight after FS.Close() in SaveSettings. At that point the last value, customerSuggestCountry, has been written and the close has gone through without an exception, so EEset.bin is known to be complete. Copying it then means that the next save can ruin EEset.bin while the copy still holds the previous complete state. If the copying itself is interrupted, EEset.bin is the good one. It takes two separate mishaps in a row to lose both.

The obvious alternative is to copy EEset.bin aside just before opening it for writing. That is worse: a second attempt, or a later save after a failed one, would copy the already damaged file over the good copy. Another option is to write to a temporary file and swap it in. That protects the main file well, but it makes every save depend on being able to create and replace files in binDirectory, where today an existing file only has to be writable. I prefer to leave the main write as it is and treat the copy as an extra.

Because it is an extra, a failed copy must not turn a good save into a bad one. The copying goes into a small BackupSettings method that swallows its own exceptions in the empty-catch style used here. SaveSettings then goes on to restore the title and return true as before. If the copy failed inside the attempt without being caught there, the attempt would count as failed and the whole file would be written again for no reason.

On the loading side I give the loop one extra pass, and only if the copy exists when the call begins. Passes with i below maxLoadAttempts open EEset.bin, and the pass where i equals maxLoadAttempts opens the copy. Reusing the loop body means that the copy goes through exactly the same parsing as the main file, with no second reader to keep in step. Without a copy the bound is maxLoadAttempts, so the loop behaves as it does now. With one, whatever each pass does on its way out probably happens once more, and it is worth checking that this is harmless.

Take maxLoadAttempts as 3 and an EEset.bin that was cut off after a few values. Today i runs through 0, 1 and 2, every pass hits the end of the file, and the result is false. With a good copy present, the same three passes fail, then i is 3, readBackup is true, EEset_Backup.bin is read and the result is true. If no copy exists, the bound is 3 and the result is false, as before. If the copy is also damaged, the fourth pass fails and the result is false.

A missing EEset.bin is a different case, and I leave it alone. The first pass raises the missing-file error and the method returns false at once, even if a copy lies beside it. That keeps a first start quick, and it keeps deleting the file as a way of going back to defaults. The copy answers only for a file that is present but unreadable.

Two limits remain. An installation that has only EEset.bin gets its copy at its first complete save, so that one save is still unprotected; creating the copy during a load would close the gap, but I do not want loading to write to disk. Also, the settings recovered are those of the previous complete save, so the changes in the broken save are gone. The damaged EEset.bin is not repaired by loading either, since it might merely be locked; the next successful save replaces it.

The layout of EEset.bin is untouched, and the copy is byte for byte the same file. Both methods are private, and Form1 only holds the form in its public UserSettingsForm field, so nothing there has to change. Tests should pin down that a complete save leaves two identical files, that a truncated EEset.bin with a good copy loads the copied values and returns true, that a truncated one without a copy returns false, that a missing one returns false even beside a copy, and that a locked copy still lets the save return true.

@@ -20,10 +20,17 @@
 {
     public partial class UserSettings : Form
     {
+        // The settings file, and the copy of the last one that was written completely. Both are
+        // kept in binDirectory and have the same layout.
+        private const string settingsFileName = "EEset.bin";
+        private const string settingsBackupFileName = "EEset_Backup.bin";
+
         /// <summary>
         /// Fills the form's settings fields from EEset.bin in binDirectory and returns true after a
-        /// full read. It returns false at once when the file does not exist, or after
-        /// maxLoadAttempts failed tries for any other error. Fields the file's version does not
+        /// full read. It returns false at once when that file does not exist, even if there is a
+        /// backup. After maxLoadAttempts failed tries for any other error the backup is read once,
+        /// if there is one: a full read of it also returns true, and otherwise the method returns
+        /// false. Fields the file's version does not
         /// carry keep whatever value they held before the call, except the customer-suggestion
         /// flags, which get fixed defaults.
         /// </summary>
@@ -43,13 +50,20 @@
             // attempt. If the open fails on the first attempt, FS is still null and the Close in
             // the catch throws into its own empty handler.
             FileStream FS = null;
-            for (int i = 0; i < maxLoadAttempts; i++)
+            // An existing backup gets one extra pass after the ordinary attempts. Without a backup
+            // the loop runs at most maxLoadAttempts times.
+            bool hasBackup = File.Exists(binDirectory + settingsBackupFileName);
+            for (int i = 0; i < maxLoadAttempts + (hasBackup ? 1 : 0); i++)
             {
+                // The extra pass is reached only when every attempt at the settings file itself
+                // has failed.
+                bool readBackup = (i >= maxLoadAttempts);
                 // Each attempt reopens the file and reads it from the start, so a failure part way
                 // through is retried as a whole new read, not resumed.
                 try {
                     // Load the settings
-                    FS = new FileStream(binDirectory + "EEset.bin", FileMode.Open, FileAccess.Read);
+                    string fileName = readBackup ? settingsBackupFileName : settingsFileName;
+                    FS = new FileStream(binDirectory + fileName, FileMode.Open, FileAccess.Read);
                     // BinaryReader.ReadString reads back the length-prefixed strings that
                     // BinaryWriter.Write(string) produces, so every value below is taken as text
                     // and then converted.
@@ -623,8 +637,22 @@
         }
 
         /// <summary>
+        /// Copies the settings file over the backup that LoadSettings falls back to. It must only be
+        /// called when the settings file has just been closed without error, so that a half-written
+        /// file never replaces a good backup. A failed copy is ignored, because the settings
+        /// themselves are already saved by then.
+        /// </summary>
+        private void BackupSettings()
+        {
+            try {
+                File.Copy(binDirectory + settingsFileName, binDirectory + settingsBackupFileName, true);
+            } catch (Exception ex) {}
+        }
+
+        /// <summary>
         /// Writes the full settings to EEset.bin in the version-20 layout, retrying up to
-        /// maxSaveAttempts times, and returns true once the file is closed. The file carries no
+        /// maxSaveAttempts times, and returns true once the file is closed. A completed file is
+        /// also copied to the backup, but the result does not depend on that. The file carries no
         /// field names, only values in sequence, so each value must sit exactly where LoadSettings
         /// reads it for version 20.
         /// </summary>
@@ -636,7 +664,9 @@
             {
                 try {
                     // Save the settings
-                    FS = new FileStream(binDirectory + "EEset.bin", FileMode.Create);
+                    // FileMode.Create empties the old file at once. Until this one is closed, the
+                    // backup is the only complete copy on disk.
+                    FS = new FileStream(binDirectory + settingsFileName, FileMode.Create);
                     BinaryWriter BW = new BinaryWriter(FS);
                     // "Settings20" makes LoadSettings skip every version <= 13 and <= 14 block,
                     // none of which is written here, and read every later block up to the
@@ -767,6 +797,9 @@
                     BW.Write(this.customerSuggestCountry.ToString());
 
                     FS.Close();
+                    // Every value is written and the file is closed, so it is safe to let it
+                    // replace the previous backup.
+                    BackupSettings();
                     this.Text = saveTitle;
                     return true;
 
